Every settings object in the data cache is fetched only when its property is first read, and a settings type the core cannot supply simply comes back as null at that moment. A project with missing settings is therefore only noticed when some later piece of code happens to touch that property, often deep inside gameplay. We want a way to fetch all settings of the cache in one go, for example at startup or after loading a project, and to learn which settings types the core could not provide. That lets us report missing settings early.

Today each public property of DataCache follows the same shape. If its private field is null, the property calls ORKCore.Data.Get with its own type and stores the result. It then returns the field. Nothing reads the properties in bulk. A settings object is only requested when a caller asks for that exact property. The file header states this directly: a type is fetched from the core only when its own property is first read, and a null result is not kept, so the next read asks the core again.

That laziness is fine for cost, but it hides an incomplete project. If the core has no MusicClipsSettings, nothing complains. A later caller reading MusicClips gets null, and each further read makes another Get call that also returns null. There is no single point where the application can ask whether every settings object is actually there. The only way to find out is to read more than a hundred properties by hand.

What I want is one method that reads every property once and returns the names of the settings types that are still null afterwards. Because it goes through the existing getters, the lazy rules do not change. An entry is still filled only by its own getter, a filled field is returned without another Get call, and a null result is still not stored. The new method is just a caller that happens to read everything.

The obvious alternative is one long method with one line per property, for example a small generic helper called with this.EditorSettings, this.Backups and so on, collecting typeof(T).Name when the value is null. It would work, but it creates a second list of every settings entry that has to be kept in step with the fields and getters by hand. The doc comment on the shops field already points out that every settings type has one field and one getter of the same shape. A forgotten line in the second list would silently leave a type unchecked. Reflection over the class's own public instance properties avoids that second list. A new getter is covered automatically, and the method stays a couple of dozen lines.

So the method takes typeof(DataCache).GetProperties with BindingFlags.Public and BindingFlags.Instance. It skips anything that cannot be read or has index parameters, which are defensive checks since every current property is a plain getter. It calls GetValue(this, null) on the rest and adds PropertyType.Name to the result when the value is null. I use the two-argument GetValue overload because it exists on every runtime this code may run on. I use typeof(DataCache) rather than GetType() so the check is defined by this class alone.

PropertyType.Name is the right label for the report. Several property names differ from their types, for example SceneConnections returning SceneConnectionSettings, TargetSettings returning BattleTargetSettings, and TextCodes returning TextCodeSettings. The type name is what the core is asked for with Get, so reporting "BattleTargetSettings" tells the reader exactly which settings object is missing. The property name would only be an alias.

Reflection does not promise any particular order for GetProperties. Returning the names in that order would make the result vary in a way callers should not depend on. I sort the list before returning it, so the same project always yields the same list, and an empty list means every settings object is present.

Two examples. With a fresh cache and a core that supplies everything except MusicClipsSettings, the present code returns nothing up front. The first read of MusicClips returns null after one Get call, and every later read repeats the call. With the new method, one call returns a list holding only "MusicClipsSettings". Every other field is now filled, so later reads of those properties return the stored object without touching ORKCore.Data. A second call to the method reads every property again, but only the MusicClips getter finds a null field. So only Get<MusicClipsSettings> is issued again, and the list is the same. With a complete project, the first call fetches every type once and returns an empty list. A second call makes no Get calls at all.

Edge cases. If Get throws for some type, reflection wraps the exception in a TargetInvocationException with the original as its inner exception. I leave that as it is rather than catch and rethrow, because rethrowing the inner exception would lose its stack. Callers of this new method should know it can surface errors that way. Fields that were already filled before the call are untouched, so a caller holding an earlier reference still shares it with the cache. The method adds no state of its own.

Some comments have to follow. The file header gets a sentence saying that the new method reads every property at once and reports the types still null. The other statements in the header stay true: no getter reads another, and a type is fetched only when its own property is read. The comment inside BattleMenus says that unused settings cost nothing in this class. That is no longer the whole story once a caller can load everything, so I extend it. The doc on the shops field gains a note that the getters are found by reflection, so a new getter needs no second registration. The two using directives, System.Collections.Generic and System.Reflection, go above the namespace because the file has none yet.

Nothing existing changes for callers. ORK still creates the cache with new DataCache() and reads properties such as Backups, AnimationTypes or BattleEnd exactly as before, and each still returns what it returns today. The new method is opt-in. Whether ORK or the editor should call it after loading a project is a separate decision outside this class.

A test should use a core that lacks one or two settings types. It should check that the returned list holds exactly those type names in sorted order. It should check that afterwards the other properties return their objects without further Get calls, and that a second call issues Get again only for the missing types. A complete project should yield an empty list. A property whose name differs from its type, such as TargetSettings, should be reported as BattleTargetSettings.

@@ -6,7 +6,12 @@
  * gives back one object for as long as the DataCache instance lives. No getter reads another, so
  * the properties can be read in any order, and a type is fetched from the core only when its own
  * property is first read. A null result is not kept, so the next read asks the core again.
+ * LoadAll reads every property once, so all settings are fetched up front, and reports the
+ * settings types for which the core still returned null.
  */
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -253,7 +258,8 @@
 
 		/// <summary>
 		/// The last cached field. Each settings type in this class has one field here and one
-		/// getter of the same shape further down.
+		/// getter of the same shape further down. LoadAll finds those getters by reflection, so a
+		/// new getter is included there without being listed a second time.
 		/// </summary>
 		private ShopsSettings shops;
 
@@ -1480,7 +1486,8 @@
 				if(this.battleMenus == null)
 				{
 					// If BattleMenusSettings is never read, Get is never called for it, so unused
-					// settings cost nothing in this class.
+					// settings cost nothing in this class. LoadAll reads it like every other
+					// property, so calling LoadAll gives up that saving.
 					this.battleMenus = ORKCore.Data.Get<BattleMenusSettings>();
 				}
 				return this.battleMenus;
@@ -1924,5 +1931,34 @@
 				return this.shops;
 			}
 		}
+
+		/// <summary>
+		/// Reads every public settings property of this cache once, so each getter fetches its
+		/// settings from the core if its field is still null. Entries that are already filled are
+		/// returned as they are and not fetched again.
+		/// </summary>
+		/// <returns>
+		/// The type names of the settings the core returned null for, sorted by name. The list is
+		/// empty when every settings object is present.
+		/// </returns>
+		public List<string> LoadAll()
+		{
+			List<string> missing = new List<string>();
+			PropertyInfo[] properties = typeof(DataCache).GetProperties(
+				BindingFlags.Public | BindingFlags.Instance);
+			for(int i = 0; i < properties.Length; i++)
+			{
+				// Each read goes through the property's own getter, so the lazy fetch and the
+				// null handling stay exactly as they are for any other caller.
+				if(properties[i].CanRead &&
+					properties[i].GetIndexParameters().Length == 0 &&
+					properties[i].GetValue(this, null) == null)
+				{
+					missing.Add(properties[i].PropertyType.Name);
+				}
+			}
+			missing.Sort();
+			return missing;
+		}
 	}
 }
